The rescue vanish runs longer than its configured durations, and by an amount that depends on frame rate. Each phase throws away whatever part of a frame it did not need, and the next phase only begins a frame later. The last frame of each fade also overshoots, so materials receive a colour brighter than white and then a negative alpha. The sequence should take the configured total to within one frame at any frame rate, with colour and alpha always between 0 and 1. Phase order and the single completion event stay, though the event may arrive slightly earlier.

The sequence has three durations: a 2.0 second delay, a 0.75 second fade from black to white and a 0.25 second alpha fade. Together that is 3.0 seconds, and a reader of those values would expect the character to be gone at that point. OnUpdate does not deliver that, because it picks exactly one phase per call through an if / else if chain and gives that phase the whole of Time.deltaTime.

There are two separate consequences. The first is lost time. When the delay needs only half of a frame, the other half simply disappears, and the white fade starts counting from zero on the next call. The same happens between the white fade and the alpha fade. Each loss is smaller than a frame, but the frames are longest exactly when the game is struggling, so the sequence stretches most when it is already least smooth.

The second is overshoot. Both fades add the full delta to their timer and then compute the material value from it, with nothing holding the timer at its duration. On the last frame of the white fade m_fadeToWhiteTime is normally past 0.75, so colorValue is above 1. On the last frame of the alpha fade m_time is normally past 0.25, so the value written to _Alpha is below zero. The negative alpha is mostly hidden because the character is deactivated in that same call, but the too-bright colour stays on the materials for the whole alpha fade, since nothing in that branch writes the colour again. With an additive shader that probably shows as a glare whose strength varies with frame rate.

A steady 0.16 second frame makes this concrete. Today the delay ends on frame 13, at 2.08 seconds. The white fade then takes five frames and finishes with 0.8 / 0.75, about 1.07. The alpha fade takes two more, writing 0.36 and then -0.28. The character vanishes on frame 20, at 3.2 seconds.

With leftover time carried forward, frame 13 pays the last 0.08 seconds of the delay and puts the other 0.08 into the white fade, so the colour is already about 0.11. On frame 18 the white fade needs only 0.03 seconds, lands on 1, and passes 0.13 to the alpha fade, which writes 0.48. Frame 19 supplies the remaining 0.12, alpha reaches 0 and the character is deactivated at 3.04 seconds, the first frame on or after the 3.0 second mark.

The smallest remedy would be to clamp the two computed values. That cures the overshoot but leaves the lost time alone, and both come from the same cause: a phase accepts more time than it has use for. I prefer to fix that once, with a small helper that moves time out of the frame and into a phase timer, taking the smaller of what the phase needs and what the frame still has. In-range values then follow from the timers, with no clamp at the point of use.

Another candidate is a single elapsed clock, with every phase derived by subtracting the durations before it. It would be compact, but the end of the delay and the deactivation are one-off actions, so I would need extra flags to know whether they had already happened. Separate timers answer that by themselves: a timer that is still positive on entry and zero afterwards has just finished.

The direction of counting matters. The delay already counts down, while the two fades count up. If I kept them counting up and added the difference between duration and elapsed time, floating-point rounding could leave the sum a hair short of the duration, and completion would slip to another frame. Counting down, the final step subtracts a value from itself, which is exactly zero. So both fades become time-left timers initialised from their durations, and all three phases work alike. The formulas get simpler too: colour is one minus the fraction left, and alpha is the fraction left.

For one call to pass through several phases, the else if chain has to become independent checks. Order then needs stating explicitly: the white fade requires the delay to be at zero, and the alpha fade requires the white fade to be at zero. Each phase also requires its own timer to be positive, which keeps finished phases from running again. Once the alpha timer hits zero no branch is entered any more, so the deactivation and RescueVanishEvent still happen once per state instance.

A few frames deserve thought. If a phase ends exactly on a frame boundary, the next one is entered with nothing to spend and writes its starting value, black or full alpha, which is harmless. The same holds for a zero delta while the game is paused. In a long hitch, say 0.5 seconds arriving when the white fade has 0.05 left, the present code writes a colour of 1.6 and begins the alpha fade on the next call. The new behaviour finishes both fades in that call, leaves 0.2 seconds unused and deactivates the character. The player misses the visible fade, but the sequence keeps to its clock, which is what I want from something with fixed durations.

For the rest of the game the visible difference is timing. The civilian rescue code subscribes to RescueVanishEvent and the rescue trigger constructs the state with just the character; both keep working as written, and the event still fires after SetActive(false) with the same argument. It can simply arrive a frame or a few earlier than before. The header comment says a phase starts once the previous timer has run out, which remains true but now omits the important part, so it should describe the carry-over and the resulting total length.

A play mode test can fix the frame step through Time.captureFramerate and count frames until the event. At a coarse step it should pin that the event comes on the first frame that completes 3.0 seconds, allowing for rounding when the step divides that total evenly, and that it comes only once. It should also read _Color and _Alpha every frame and check that neither leaves the range from 0 to 1, and that the colour is exactly white throughout the alpha fade.

@@ -3,7 +3,10 @@
  * effect and a switch of the character's child materials to an additive transparent shader. The
  * added color then fades from black to white, alpha fades to zero, and finally the character is
  * deactivated and a static event is raised. OnUpdate runs these phases in strict order through
- * three timers, and each phase starts only once the previous timer has run out.
+ * three countdown timers. A phase starts only once the previous timer has run out, but it starts in
+ * that same frame and takes over the part of the frame time that the previous phase did not need.
+ * The whole sequence therefore lasts the sum of the three durations, rounded up to the next frame,
+ * whatever the frame rate is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +25,14 @@
 		private static float FadeToWhiteDuration = 0.75f;
 		private static float FadeDuration = 0.25f;
 		private static float StartFadeDelay = 2.0f;
-		private float m_time;
-		private float m_fadeToWhiteTime;
+		/// <summary>
+		/// Time left in the alpha fade. The vanish is complete once it reaches zero.
+		/// </summary>
+		private float m_fadeTimeLeft = FadeDuration;
+		/// <summary>
+		/// Time left in the fade from black to white. The alpha fade stays idle until it reaches zero.
+		/// </summary>
+		private float m_fadeToWhiteTimeLeft = FadeToWhiteDuration;
 		private List<Material> m_materials;
 		/// <summary>
 		/// Counts down first; the white and alpha fades stay idle until it reaches zero.
@@ -46,9 +55,13 @@
 		{
 			base.OnUpdate();
 
+			// The part of this frame that no phase has used yet. Each phase takes what it needs and
+			// leaves the rest to the next one, so a single frame can touch several phases.
+			float frameTime = Time.deltaTime;
+
 			if (m_timeUntilDelayElapse > 0.0f)
 			{
-				m_timeUntilDelayElapse -= Time.deltaTime;
+				SpendFrameTime(ref m_timeUntilDelayElapse, ref frameTime);
 				if (m_timeUntilDelayElapse <= 0.0f)
 				{
 					GameObject rescueFX = ResourceFactory.LoadResource<GameObject>("Particles/RescueFX");
@@ -72,33 +85,37 @@
 					}
 				}
 			}
-			else if (m_fadeToWhiteTime < FadeToWhiteDuration)
+
+			// Fade the added color from black to white once the delay is over
+			if (m_timeUntilDelayElapse <= 0.0f && m_fadeToWhiteTimeLeft > 0.0f)
 			{
-				m_fadeToWhiteTime += Time.deltaTime;
+				SpendFrameTime(ref m_fadeToWhiteTimeLeft, ref frameTime);
 
 				for (int rendererIndex = 0, rendererCount = m_materials.Count; rendererIndex < rendererCount; ++rendererIndex)
 				{
 					Material material = m_materials[rendererIndex];
-					// Simplifies to m_fadeToWhiteTime / FadeToWhiteDuration: at 0.375 s elapsed
-					// this is 1 - 0.375/0.75 = 0.5, mid grey.
-					float colorValue = 1.0f - (FadeToWhiteDuration - m_fadeToWhiteTime) / FadeToWhiteDuration;
+					// Stays within 0 and 1: with 0.375 s left this is 1 - 0.375/0.75 = 0.5, mid grey,
+					// and with no time left it is exactly 1, full white.
+					float colorValue = 1.0f - m_fadeToWhiteTimeLeft / FadeToWhiteDuration;
 					material.SetColor("_Color", new Color(colorValue, colorValue, colorValue));
 				}
 			}
-			else if (m_time < FadeDuration)
+
+			// Fade the alpha out once the materials are fully white
+			if (m_fadeToWhiteTimeLeft <= 0.0f && m_fadeTimeLeft > 0.0f)
 			{
-				m_time += Time.deltaTime;
+				SpendFrameTime(ref m_fadeTimeLeft, ref frameTime);
 
 				for (int rendererIndex = 0, rendererCount = m_materials.Count; rendererIndex < rendererCount; ++rendererIndex)
 				{
 					Material material = m_materials[rendererIndex];
-					// Alpha runs from 1 down to 0 over 0.25 s; at 0.1 s elapsed it is (0.25 - 0.1)
-					// / 0.25 = 0.6.
-					material.SetFloat("_Alpha", (FadeDuration - m_time) / FadeDuration);
+					// Alpha runs from 1 down to exactly 0 over 0.25 s; with 0.15 s left it is
+					// 0.15 / 0.25 = 0.6.
+					material.SetFloat("_Alpha", m_fadeTimeLeft / FadeDuration);
 				}
 
 				// Disable character - indicates this is complete
-				if (m_time >= FadeDuration)
+				if (m_fadeTimeLeft <= 0.0f)
 				{
 					Character.gameObject.SetActive(false);
 
@@ -109,5 +126,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves time from the current frame into a phase timer. A phase never takes more than it
+		/// still needs, so its timer stops at exactly zero and the rest of the frame is left over
+		/// for the next phase.
+		/// </summary>
+		/// <param name="timeLeft">Time the phase still needs; reduced by the time spent.</param>
+		/// <param name="frameTime">Unused time of this frame; reduced by the same amount.</param>
+		private static void SpendFrameTime(ref float timeLeft, ref float frameTime)
+		{
+			float spentTime = Mathf.Min(timeLeft, frameTime);
+			timeLeft -= spentTime;
+			frameTime -= spentTime;
+		}
 	}
 }
